The window for a family's authorized adults cannot reorder them. Names are written back in list order, and the family builds its check-out list from that same string, so order is what staff see at pick-up. Today the only way to move a name is to remove it and type it again further down, which invites typos. The view model should move the selected adult one place up or down and keep it selected. It should also say when each move is possible, so the window can disable the buttons at either end of the list.

The view model keeps the adults in `AdultList`, a plain `List<AuthorizedAdultModel>`. The list is filled by splitting `FamilyModel.AuthorizedAdults` on commas when `SelectedFamilyModel` is set. `RefreshAuthorizedAdults` joins the names back with ", " when the user presses OK. Nothing reorders the list between those two steps, so the order in the saved string is exactly the order the rows appear in the grid. The comment on `SelectedFamilyModel` says the check-out list is built from the same comma-separated names. So the row order is not cosmetic: it becomes the order of names in the family's check-out list.

The only operations today are `AddAdult`, which appends a blank row at the end, and `RemoveAdult`, which drops the selected row. To put a new adult first, the user has to remove every name above it and type them again. That is tedious, and each retyped name is a chance to misspell someone who is allowed to collect a child. The missing piece is moving the selected adult up or down by one place.

I follow the pattern the file already uses for list changes. `AddAdult` and `RemoveAdult` never change `AdultList` in place. They build a new list and assign it through the property setter, because the setter raises `AdultList` and that is the only way the grid learns the rows changed; a `List<T>` has no change notification of its own. A move works the same way. I copy the list with `ToList()`, take the selected adult out at its index, insert it at the index one above or below, and assign the copy to `AdultList`. Then I set `SelectedAdult` back to the same object, as `AddAdult` does. When the grid gets a new items source it probably clears its selection and pushes null back through the binding, and reselecting keeps the moved row highlighted so the user can press the button again.

I thought about switching `AdultList` to an `ObservableCollection` and calling its `Move` method. That would change the public type of `AdultList`, which the window's XAML probably binds to. It would also break the add and remove paths, which build `List` copies. Keeping the copy-and-assign approach leaves the property's type and every existing caller as it is.

Up and down share one private helper that takes an offset of -1 or +1. It finds the selected adult's index through a small method that returns -1 when nothing is selected. It refuses the move when the index is -1 or when the target index falls outside `0..Count-1`. A move that cannot happen is then a quiet no-op rather than an exception, which matters if a button is clicked before its enabled state has refreshed. The index comes from `AdultList.IndexOf(SelectedAdult)`. That probably compares by reference, since nothing suggests `AuthorizedAdultModel` overrides equality. It should be checked, because two rows with the same name would otherwise find the first one.

The window needs to know when each move is allowed, just as it uses `IsAdultSelected` to enable Remove. I add two read-only properties. The up flag is true when the selected index is above 0. The down flag is true when the index is non-negative and below `Count - 1`. Both depend on the selection and on the list, so they need change notifications from both setters. `SelectedAdult` raises them next to `IsAdultSelected`, and `AdultList` raises them after its own notification. Without the second pair, loading a family while an adult is selected would leave the flags stale, because the selection object itself does not change.

Blank rows take part in the order like any other row. `RefreshAuthorizedAdults` filters out rows whose name is null or whitespace before joining, so moving a name past an empty row changes nothing in the saved string. Moving an empty row around is harmless. I do not skip blank rows in the move, because the user sees them in the grid and expects one click to move past one visible row.

Here is an example. A family holds "Ann Lee, Bob Hill, Cy Moss", and the user selects Cy Moss at index 2. The up flag is true and the down flag is false, because 2 is not below `Count - 1`, which is 2. One move up gives the rows Ann Lee, Cy Moss, Bob Hill, with Cy Moss still selected at index 1, so both flags are now true. Pressing OK writes "Ann Lee, Cy Moss, Bob Hill". Today the same result takes one removal and one retyped name.

As a second example, take a single adult, "Ann Lee", selected. Both flags are false. If the window calls either move anyway, the target index is -1 or 1, both outside the range, and the list and selection stay unchanged. If nothing is selected, the index helper returns -1, so both flags are false and the moves return at once.

`RemoveAdult` needs no change. It assigns a new list and sets `SelectedAdult` to null, and both setters now raise the move flags, so they drop to false. `AddAdult` also picks up the right flags through the same two setters: the new blank row sits last, so up is available and down is not, unless the list was empty.

Some comments need updating so they do not understate what the code relies on. The class summary and the `SelectedFamilyModel` summary say the names are read from and written to a comma-separated string. I add that the order is kept both ways and that it is the check-out order. The summary on `RefreshAuthorizedAdults` now says the names are written in the order the rows stand. The comma refusal and its message are untouched, and so are the calls the window already makes: setting the family, adding, removing and refreshing.

A test should load "Ann Lee, Bob Hill, Cy Moss", select the last adult, move it up, call `RefreshAuthorizedAdults`, and assert that the family string is "Ann Lee, Cy Moss, Bob Hill" and that `SelectedAdult` is still the moved object. A second test should check that the flags are false at both ends and with no selection, and that moves in those states leave the list unchanged. A third should set a family while an adult is selected and check that the flags are raised, which is the case that depends on the `AdultList` setter raising the flags.

@@ -10,6 +10,7 @@
     /// View model behind the authorized adults window: the people besides the guardians who may
     /// pick up a family's children. The family keeps them as one comma-separated string
     /// (FamilyModel.AuthorizedAdults), which this list is read from and written back to on OK.
+    /// The order of the rows is kept both ways, since it is the order of the family's check-out list.
     /// </summary>
     class AddEditAuthorizedAdultsViewModel : BindableClassBase
     {
@@ -25,7 +26,29 @@
             {
                 _adultList = value;
                 OnPropertyChanged("AdultList");
+                OnPropertyChanged("CanMoveAdultUp");
+                OnPropertyChanged("CanMoveAdultDown");
             }
+        }
+
+        /// <summary>
+        /// True when an adult is selected and is not already the last row.
+        /// </summary>
+        public bool CanMoveAdultDown
+        {
+            get
+            {
+                int index = GetSelectedAdultIndex();
+                return index >= 0 && index < AdultList.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when an adult is selected and is not already the first row.
+        /// </summary>
+        public bool CanMoveAdultUp
+        {
+            get { return GetSelectedAdultIndex() > 0; }
         }
 
         public bool IsAdultSelected
@@ -41,12 +64,14 @@
                 _selectedAdult = value;
                 OnPropertyChanged("SelectedAdult");
                 OnPropertyChanged("IsAdultSelected");
+                OnPropertyChanged("CanMoveAdultUp");
+                OnPropertyChanged("CanMoveAdultDown");
             }
         }
 
         /// <summary>
         /// Setting the family fills the list from its comma-separated names, the same way the
-        /// family builds its check-out list.
+        /// family builds its check-out list, keeping the names in the order they are stored.
         /// </summary>
         public FamilyModel SelectedFamilyModel
         {
@@ -76,8 +101,45 @@
             SelectedAdult = adult;
         }
 
+        private int GetSelectedAdultIndex()
+        {
+            if (SelectedAdult == null || AdultList == null) return -1;
+
+            return AdultList.IndexOf(SelectedAdult);
+        }
+
+        public void MoveAdultDown()
+        {
+            MoveSelectedAdult(1);
+        }
+
+        public void MoveAdultUp()
+        {
+            MoveSelectedAdult(-1);
+        }
+
         /// <summary>
-        /// Writes the names back to the family as "Ann Lee, Bob Hill", dropping blank rows. A name
+        /// Moves the selected adult by the given number of rows and keeps it selected. A move past
+        /// either end of the list, or with nothing selected, does nothing.
+        /// </summary>
+        private void MoveSelectedAdult(int offset)
+        {
+            int index = GetSelectedAdultIndex();
+            int newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= AdultList.Count) return;
+
+            AuthorizedAdultModel adult = SelectedAdult;
+            List<AuthorizedAdultModel> tempList = AdultList.ToList();
+            tempList.RemoveAt(index);
+            tempList.Insert(newIndex, adult);
+            // A new list makes the setter raise AdultList, so the grid shows the new order.
+            AdultList = tempList;
+            SelectedAdult = adult;
+        }
+
+        /// <summary>
+        /// Writes the names back to the family as "Ann Lee, Bob Hill", in the order the rows stand
+        /// and dropping blank rows. A name
         /// holding a comma would split into two adults, so it is refused and false is returned.
         /// </summary>
         public bool RefreshAuthorizedAdults()
